Code that creates a vehicle has to pick a model index and a driver index, but nothing tells it how many models or drivers each vehicle type offers. Today the caller has to know the array sizes (five models, seven drivers) and write them into its random draws. If a name list ever grows or shrinks, that caller silently stops covering it or starts throwing IndexOutOfRangeException. Each vehicle class should report how many models and drivers it has, as `ModelCount` and `DriverCount`, and should be queryable before any object is built.

Each of the four subclasses keeps two name arrays, one for models and one for drivers. Its constructor indexes both arrays directly with the integers it receives. The arrays are private instance fields, so from outside the class there is no way to learn their lengths. The comment above the Bus arrays says so plainly: indexes 0 to 4 for brands and 0 to 6 for drivers, and anything else throws IndexOutOfRangeException while the object is being built. The program creates vehicles with draws like r.Next(0, 5) and r.Next(0, 7). Those bounds are copies of the array sizes, kept in sync only by hand.

I want each class to publish those two sizes. They have to be readable without an instance, because the caller needs them to choose the constructor arguments in the first place. So they must be static, and reading them as Bus.ModelCount or Truck.DriverCount reads naturally at the call site. A static member cannot reach an instance field. That means the arrays themselves become static readonly. The names are fixed and identical for every object of a class, so nothing depends on each instance having its own copy. The constructors keep indexing them the same way, since an instance constructor can read a static field by its plain name.

I considered two other routes. The first is a pair of constants, 5 and 7, declared next to the arrays. That only moves the duplication into the class: someone who adds a driver name still has to remember to bump a number. The second is to put a virtual count on the Automobile base. That needs an instance, and an instance is what the caller cannot have yet. Deriving the count from the array's Length keeps a single source of truth and costs nothing.

The members are ModelCount and DriverCount on every subclass. I use the same two names in all four, so a caller can treat the types the same way. They are expression-bodied properties, which fits the expression-bodied accessors the base class already uses. Every class gets the same treatment because the gap is identical in each one. Truck, Car and Sportcar repeat the Bus pattern and differ only in their arrays and label.

Concretely, Bus.ModelCount returns 5 and Bus.DriverCount returns 7, and the same holds for the other three classes with their current lists. A caller that writes r.Next(0, Bus.ModelCount) gets an exclusive upper bound of 5 and so draws 0 through 4, exactly as r.Next(0, 5) does today. If a sixth bus brand is added later, the same expression starts drawing 0 through 5 with no other change, whereas the literal 5 would never pick the new entry.

Nothing a caller sees today changes. The constructors still index the same arrays with the same values. new Truck(5, 0, 200) still throws IndexOutOfRangeException, because the trucks array still has five entries. new Truck(2, 6, 200) still picks the third truck and the seventh driver, and its Print output is unchanged. GetMaxSpeed, the speed methods and the Print overrides are untouched. Making the arrays static also removes a per-object allocation of two arrays, which is a minor side benefit and not the point.

The Bus comment describing the valid index ranges stays true. I extend it to say that the two properties report those sizes, so a reader of that comment learns where the bounds can be taken from. The file header still correctly says each subclass picks a model and driver from its own fixed arrays by caller-supplied indexes. The program's own draws could switch to the new properties, but that is a change for the caller and is outside this class.

A test should pin down that Bus.ModelCount is 5 and Bus.DriverCount is 7, and likewise for Truck, Car and Sportcar. It should also check that constructing with ModelCount - 1 and DriverCount - 1 succeeds, while ModelCount as a model index throws IndexOutOfRangeException. That last pair ties the reported sizes to the real bounds the constructor enforces, so the properties cannot drift from the arrays unnoticed.

@@ -90,15 +90,24 @@
     {
         /// <summary>
         /// The five brands accept indexes 0 to 4 and the seven drivers accept 0 to 6. Any other
-        /// index throws IndexOutOfRangeException while the object is being built.
-        /// </summary>
-        readonly string[] bus = new string[]
+        /// index throws IndexOutOfRangeException while the object is being built. ModelCount and
+        /// DriverCount report these sizes, so a caller can draw valid indexes without repeating them.
+        /// </summary>
+        static readonly string[] bus = new string[]
         {"MAN", "VOLVO", "LAZ", "Mersedes", "Renault"};
-        readonly  string[] drivers = new string[]
+        static readonly  string[] drivers = new string[]
         {   "Тестов Борис", "Примеров Виктор", "Образцов Григорий",
             "Шаблонов Денис", "Макетов Егор", "Условный Илья",
             "Вымыслов Кирилл"};
         /// <summary>
+        /// Number of bus models; valid model indexes run from 0 to ModelCount - 1.
+        /// </summary>
+        public static int ModelCount => bus.Length;
+        /// <summary>
+        /// Number of bus drivers; valid driver indexes run from 0 to DriverCount - 1.
+        /// </summary>
+        public static int DriverCount => drivers.Length;
+        /// <summary>
         /// Passes the fixed type label to the base, then selects the model and driver. Truck, Car
         /// and Sportcar repeat this and differ only in their arrays and label.
         /// </summary>
@@ -117,12 +126,20 @@
 
     class Truck : Automobile
     {
-        readonly string[] trucks = new string[]
+        static readonly string[] trucks = new string[]
        {"MAN", "VOLVO", "KRAZ", "KAMAZ", "Renault"};
-        readonly string[] drivers = new string[]
+        static readonly string[] drivers = new string[]
         {   "Пробный Леонид", "Черновой Михаил", "Заглушкин Никита",
             "Выдумкин Павел", "Эскизов Роман", "Набросков Степан",
             "Типовой Тарас"};
+        /// <summary>
+        /// Number of truck models; valid model indexes run from 0 to ModelCount - 1.
+        /// </summary>
+        public static int ModelCount => trucks.Length;
+        /// <summary>
+        /// Number of truck drivers; valid driver indexes run from 0 to DriverCount - 1.
+        /// </summary>
+        public static int DriverCount => drivers.Length;
         public Truck(int randTrucks, int randDrivers, int maxSpeed) : base(maxSpeed, "Truck")
         {
             this.Auto = trucks[randTrucks];
@@ -138,11 +155,19 @@
 
     class Car : Automobile
    {
-        readonly string[] car = new string[]
+        static readonly string[] car = new string[]
         {"BMW", "VOLVO", "ZAZ", "Mersedes", "Renault"};
-        readonly string[] drivers = new string[]
+        static readonly string[] drivers = new string[]
         {   "Модельный Фёдор", "Опытный Юрий", "Штампов Ярослав",
             "Болванов Артём", "Пустов Богдан", "Безымянный Вадим", "Неизвестный Глеб"};
+        /// <summary>
+        /// Number of car models; valid model indexes run from 0 to ModelCount - 1.
+        /// </summary>
+        public static int ModelCount => car.Length;
+        /// <summary>
+        /// Number of car drivers; valid driver indexes run from 0 to DriverCount - 1.
+        /// </summary>
+        public static int DriverCount => drivers.Length;
         public Car(int randCars, int randDrivers, int maxSpeed) : base(maxSpeed, "Car")
         {
             this.Auto = car[randCars];
@@ -157,11 +182,19 @@
     }
     class Sportcar : Automobile
     {
-        readonly string[] sportcar = new string[]
+        static readonly string[] sportcar = new string[]
         {"Audi", "Lamborgini", "Porshe", "Ford GT", "Dodge"};
-        readonly string[] drivers = new string[]
+        static readonly string[] drivers = new string[]
         {   "Анонимов Данило", "Фиктивный Зиновий", "Мнимый Лев",
             "Придуманный Матвей", "Вариантов Назар", "Случайный Остап", "Запасной Руслан"};
+        /// <summary>
+        /// Number of sportcar models; valid model indexes run from 0 to ModelCount - 1.
+        /// </summary>
+        public static int ModelCount => sportcar.Length;
+        /// <summary>
+        /// Number of sportcar drivers; valid driver indexes run from 0 to DriverCount - 1.
+        /// </summary>
+        public static int DriverCount => drivers.Length;
         public Sportcar(int randSportcars,int randDrivers, int maxSpeed) : base(maxSpeed,"Sportcar")
         {
             this.Auto = sportcar[randSportcars];
